The metadata dialog can be confirmed from the keyboard, because its button is the form's accept button, but pressing Escape does nothing and the user has to reach for the title bar to back out. Escape should dismiss the dialog without triggering the button, so that someone who opened it by mistake can leave quickly. Enter and all other keys must behave as they do now.

The form's header comment describes one check box and one button, with the button doubling as the accept button. That gives Enter a meaning, but the form offers no counterpart for backing out. WinForms only reacts to Escape by itself when a form has a cancel button, and here the single button is already the confirming one. So Escape travels up to the form, finds nothing to do and is dropped.

The usual remedy is to assign CancelButton, but that needs a second button, and pointing it at the existing one would make Escape confirm, which is the opposite of what is wanted. A hidden button used only as a target would be awkward. Turning on key preview and listening for KeyDown would see Escape before the focused control does, so it could take the key from an open drop-down list. Overriding ProcessDialogKey fits better: it is the stage where the form resolves Enter and Escape anyway, and a control that claims Escape as its own input keeps it. The calling code works with a date picker alongside the check box, so I want to check by hand that Escape with its calendar open behaves sensibly.

Two inputs show the difference. With Keys.Escape today, no cancel button is set, so the base handling returns false and the dialog stays open. With the override, the modifier test gives Keys.None, the key code equals Keys.Escape, and the form closes and reports the key as handled. With Keys.Enter, the key code test fails, so the call goes to the base method and the accept button is pressed exactly as before. Escape combined with Control or Alt also goes to the base method, while Shift with Escape closes the dialog, which matches how a normal cancel button treats it.

I also respect a CancelButton assigned from outside. If calling code ever sets one, the override steps aside and the base class presses that button. Closing goes through Close, so any FormClosing handler still gets its chance to object, and a modal caller receives a cancel result. The caller attaches its own Click handler to EditMetadataButton; Escape never raises that event, so confirming stays a deliberate act. It also handles CheckedChanged, and whatever that handler has already done when the box was toggled is not rolled back by Escape, just as closing from the title bar would not roll it back.

The header comment should mention Escape, since it is where the form's keyboard behaviour is described. A test should show the form, send Escape and assert that it closes with no Click raised, then send Enter and assert exactly one Click. A third case should assign a separate CancelButton and confirm that Escape presses it instead of closing the form directly. How the dialog is displayed inside the host still has to be checked, because dialog keys reach a modal form more reliably than a modeless one there.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog holding one check box and one button, which is also the form's accept
- * button. The two read-only properties let calling code read the check box and attach its own
- * handling to the button.
+ * button. Enter therefore presses the button, while Escape closes the dialog without pressing it.
+ * The two read-only properties let calling code read the check box and attach its own handling to
+ * the button.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,26 @@
         /// </summary>
         public CheckBox EnableDateCheckBox { get { return this.edit_metadata_EnableDateCheckBox; } }
         public Button EditMetadataButton { get { return this.edit_metadata_button; } }
+
+        /// <summary>
+        /// Closes the dialog on Escape. The only button confirms, so it cannot serve as the form's
+        /// cancel button as well. If calling code assigns a CancelButton of its own, the base class
+        /// presses that one instead.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool hasModifier = (keyData & (Keys.Alt | Keys.Control)) != Keys.None;
+            bool isEscape = (keyData & Keys.KeyCode) == Keys.Escape;
+
+            if (isEscape && !hasModifier && (this.CancelButton == null))
+            {
+                // Close() still raises FormClosing and does not raise the button's Click event.
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
